Text search in a text fragment can report wrong caret positions for every match after the first if the code receiving a match also measures text with the same measurement context. Each reported match should carry coordinates for the searched text, whatever the receiver does.

The search loop asks `tl` for the caret coordinates of one match, wraps them in a `FoundPosition`, hands that to `callback`, and then returns to `tl` for the next match. `tl` is the measurement context's own layout, not one created for the search, so anything else measured through that context replaces its contents. The loop therefore runs outside code between two reads of state which that code can overwrite. A callback that hit-tests, selects or searches another fragment through the same context is probably enough to trigger it, though which callbacks do so still has to be checked.

Take the text "ab ab ab" and the search text "ab", with matches at 0, 3 and 6. Today the carets for 0 and 1 are read and the first match is reported. If the callback lays out a one-character text in the same context, the loop then asks that layout for positions 3 and 4, and later 6 and 7. The returned ranges, (0, 2), (3, 2) and (6, 2), are still right because they come from `instances`, so the hits and the returned object quietly disagree about where the text is. With the new order all six carets are read before the first callback runs, and each hit belongs to the searched text.

I prefer to finish measuring first and report afterwards. Rebuilding the layout after every callback would also work, but it repeats the whole measurement for each match and relies on nobody forgetting the rebuild. A `FoundPosition` already holds everything it needs once constructed, so keeping the hits in an array sized like `textBlockRangeArray` costs little.

The callback still gets one call per match, in the same order and with the same kind of object. What a caller can notice is timing: no match is reported until all of them are measured, so a failure while measuring a later match now comes before any report. A test should search a text with at least two matches, rebuild the context's layout with different text inside the callback, and compare every hit's page coordinates with those from a callback that does nothing.

@@ -436,6 +436,9 @@
       // fragment's children offset relative to the page.
       var offset = GetTopLeftChildrenOffsetRelativeToPage();
       var textBlockRangeArray = new C1TextRange[instances.Count];
+      // tl is the measurement context's own layout, and the callback may use the same context to
+      // lay out other text. All matches are measured and kept here before any is reported.
+      var foundPositions = new FoundPosition[instances.Count];
       for(int i = 0; i < instances.Count; i++)
       {
         int index = instances[i];
@@ -453,11 +456,17 @@
 
         // Both ends are one-character positions, so the end's trailing TextIndex equals index plus
         // the search text length.
-        var found = new FoundPosition(
+        foundPositions[i] = new FoundPosition(
           new C1TextFragmentTextPosition(this, index, 1, cc1, false),
           new C1TextFragmentTextPosition(this, index + findTextParams.Text.Length - 1, 1, cc2, true),
           nearText,
           positionInNearText);
+      }
+
+      // From here on tl is not read again, so a callback that resets it does no harm to the
+      // matches still to be reported.
+      foreach (var found in foundPositions)
+      {
         callback(found);
       }
       return new C1TextBlockRange(textBlockRangeArray);
